The linear regression similarity measure trusts its extrapolated position however little history a track has. A track that has only just started, with a single earlier point, is projected along whatever jitter separates its two points, so a candidate that stays put can lose to one further along that accidental direction. Let whoever configures the measure require a minimum amount of history before extrapolation is used, and score candidates against the track's last known position until then. Without that setting, scores must stay as they are, and so must the position estimate the conal angle measure uses.

The measure scores a candidate in two steps. GetSimilarity asks EstimatePosition where the track should be at the candidate's time, then turns the distance from that point into a score by dividing by maxDistance, which is MaximumDistance times the frame gap. The estimate comes from a line fitted through the entry and its recent ancestors. The only tuning available for the fit is NumberOfTimePoints, which says how far back to look. Nothing says how much history has to be found before the line is worth believing.

That matters most at the start of a track. Roots return 1.0 before any estimate is made, so the first entry that gets a prediction is the one with a single earlier point behind it. A line through two points passes exactly through both, so all localisation noise in that one step is read as velocity and carried forward. With three or more frames the fit starts to average the noise out, which is the reason for using a regression in the first place.

Take a concrete case where T equals the frame number, only X varies, MaximumDistance is 5 and NumberOfTimePoints is 3. The track has X 0 at frame 0 and X 2 at frame 1, and the candidate sits at X 2 in frame 2. Today the line predicts X 4, the distance is 2, the allowance is 5 and the score is 0.6. A rival at X 4 scores 1.0 and wins, on the evidence of one step. With the new MinimumTimePoints set to 2, there is one earlier frame where two are wanted, so the estimate is the entry's own X 2 and the stationary candidate scores 1.0 while the rival drops to 0.6.

One frame later the option steps aside. With X 0, 2 and 4 at frames 0, 1 and 2 and a candidate at X 6 in frame 3, two earlier frames satisfy the minimum, the line predicts X 6 and the score is 1.0, the same as at present. So on an unbroken track the setting affects only the young part and leaves established motion to the regression.

I considered returning null when the history is too short, since GetSimilarity already handles that. But null becomes 0.0 there, which would treat every candidate of a young track equally badly, however close it is. Returning 1.0 as for a root would be just as blind in the other direction. Falling back to the last known position keeps the score meaningful: it becomes a plain distance score with the same allowance, and a nearer candidate still beats a farther one. The allowance also still grows with the frame gap, which leaves room for real movement that the held position does not foresee.

What to count needs some care. Counting the fitted entries would be wrong for merged tracks, because two parents in the same frame would look like two time points although they carry no more information about motion over time than one. I therefore count distinct frames earlier than the entry's own. Leaving the entry out also puts the new number in the same unit as NumberOfTimePoints, which is about frames looked back over, so the two settings can be compared directly.

That comparison is needed, because someone can ask for a minimum larger than the look-back itself. Taken literally, this would hold the position on a long, unbroken track for ever and silently turn the measure into a distance measure. I cap the requirement at numberOfTimePoints, so a full window is always enough. A track with a detection gap can still have fewer frames inside the window than the requirement, and then it is held in place. I think that is right, since a line resting on a few points across a gap is as weak as one at the start of a track, and the property comment says so.

EstimatePosition is also used by ConalAngleSimilarityMeasure, which passes the entry, the time and its own NumberOfTimePoints. I keep that three-argument form and let it forward a minimum of 0, so its result stays the same. Letting the fallback reach it by default would be harmful: an angle measure probably compares a direction towards the predicted point, and a prediction equal to the starting position has no direction. The minimum therefore lives in a separate four-argument form that only this measure calls.

The default is 0. The count of earlier frames can never be below that, so the check never fires and the regression runs exactly as before. SegmentTrackerOperationBase creates this measure, and its scores do not move until someone sets the property. Exposing it as a user-facing tracker parameter is a separate decision that belongs with that class. The explanatory comments on the measure and on the score need a word about the held position, because they speak only of a prediction.

Tests should pin down the two numeric cases above, with the minimum at 0 and at 2, so both the unchanged default and the switch to regression are covered. A merged entry with two parents in one frame and a minimum of 2 should be held, which proves that frames are counted and not entries. A minimum of 10 with NumberOfTimePoints 3 and three earlier consecutive frames should still extrapolate. Finally, the three-argument estimate for a two-point track should still give the extrapolated point.

@@ -1,7 +1,9 @@
 /*
  * Predicts where a track should be at the candidate's time by fitting a line through the node and
  * its recent ancestors, then scores the candidate by its distance from that prediction.
- * ConalAngleSimilarityMeasure uses the same position estimate.
+ * While a track has less history than MinimumTimePoints asks for, the node's own position stands
+ * in for the prediction.
+ * ConalAngleSimilarityMeasure uses the same position estimate, but without that minimum.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
 	{
 		public int NumberOfTimePoints { get; set; }
 
+		/// <summary>
+		/// Number of distinct earlier frames that must be available before the fitted line is
+		/// trusted. With fewer, candidates are scored by their distance from the last known
+		/// position instead. The default of 0 always extrapolates.
+		/// </summary>
+		/// <remarks>
+		/// Values above <see cref="NumberOfTimePoints"/> act like NumberOfTimePoints, so a full
+		/// window is always enough. A track with detection gaps can have fewer frames inside the
+		/// window and is then held in place as well.
+		/// </remarks>
+		public int MinimumTimePoints { get; set; }
+
 		public override double GetSimilarity(TrackEntry left, TrackEntry right)
 		{
 			// EstimatePosition must not receive a parentless entry, because Max over an empty
@@ -25,17 +39,31 @@
 			if(!left.HasParents) // Root has no similarity, just connect
 				return 1.0;
 
-			var point = EstimatePosition(left, right.Data.T, NumberOfTimePoints);
+			// For a short history this is the position of left itself, not an extrapolated one.
+			var point = EstimatePosition(left, right.Data.T, NumberOfTimePoints, MinimumTimePoints);
 			if(point == null)
 				return 0.0;
 
 			var maxDistance = MaximumDistance * Math.Abs(left.Data.Frame - right.Data.Frame);
 			// Example: MaximumDistance 5 and a two-frame gap allow 10, so a candidate 4 away from
-			// the prediction scores 0.6; anything beyond 10 scores negative.
+			// the prediction scores 0.6; anything beyond 10 scores negative. A held position is
+			// scored in the same way, with the same allowance.
 			return 1.0 - (right.Distance(point.Value) / maxDistance);
 		}
 
+		/// <summary>
+		/// Extrapolates the position of the track at time t, however short its history is.
+		/// </summary>
 		public static Point3DF? EstimatePosition(TrackEntry entry, double t, int numberOfTimePoints)
+		{
+			return EstimatePosition(entry, t, numberOfTimePoints, 0);
+		}
+
+		/// <summary>
+		/// Extrapolates the position of the track at time t, or returns the position of the entry
+		/// itself if fewer than minimumTimePoints distinct earlier frames are available.
+		/// </summary>
+		public static Point3DF? EstimatePosition(TrackEntry entry, double t, int numberOfTimePoints, int minimumTimePoints)
 		{
 			// Use max frame of single parents to determine how many parents are needed to compute predicted position
 			// This is needed for merged tracks since the regression otherwise would not start from the segment's current frame
@@ -69,6 +97,19 @@
 				}
 			}
 
+			// Count frames rather than entries: merged parents in the same frame say nothing more
+			// about the motion over time than a single one does.
+			int earlierTimePoints = parents
+				.Where(parent => parent.Data.Frame < entry.Data.Frame)
+				.Select(parent => parent.Data.Frame)
+				.Distinct()
+				.Count();
+
+			// Example: with a minimum of 2, an entry that has a single earlier point stays where it
+			// is, because a line through two points would only prolong their noise.
+			if(earlierTimePoints < Math.Min(minimumTimePoints, numberOfTimePoints))
+				return new Point3DF(entry.Data.X, entry.Data.Y, entry.Data.Z);
+
 			double[] tData = new double[parents.Count];
 			double[,] data = new double[parents.Count, 3];
 
